The dialogs opened from the GL department list do not say which record they concern. Viewing, editing or copying any department gives the same title as for every other, and a copy is titled exactly like a plain add. Please make View, Edit and Copy titles show the department's code, and word Copy as a copy, including where permission for it is refused. Add keeps its present title, with no code. The lookup route should behave the same, and neither its titles nor its refusal message may show wording left over from an earlier dialog.

Each handler that opens the dialog writes titleWindow itself, and builds it only from a verb and TableName. With M_LAN other than "V" and TableName "GL department", Sua gives "Edit GL department information " whether the active row is BP01 or BP02. The key is already sitting in currSqlTableKey one statement earlier, so the information exists and simply never reaches the title.

Copy has a second problem. The copy handler stores ActionTask.Copy but assigns the very string Them assigns, "Add GL department". Someone who presses the copy key and someone who presses the add key get the same heading, although one dialog starts from an existing department and the other from nothing. Once a code is shown, that wording would be actively confusing, because "Add GL department - BP01" reads as if BP01 were being created.

The lookup route, Extend_oBrowse_Command, repeats the wording in its own switch, and there only Add, Copy, Edit and View are covered. Any other mode keeps whatever titleWindow held before. Its refusal branch is weaker still: it quotes titleWindow.ToLower() although the switch sits in the permitted branch, so the message names the previous dialog's action, or nothing at all if no title has been set. Today that is merely vague. With codes in titles, it could quote a completely unrelated department, so I have to settle it together with the feature.

I could append the code in each handler, but that means the same expression in five handlers plus the switch, with every copy free to drift. All of these routes end in showWindow, and by then both currActionTask and currSqlTableKey are set. So I let showWindow derive the title from those two fields and drop the separate assignments. The handlers then only say what is to be done and to which row.

I split the wording into two helpers. getActionText returns the action and the kind of record, and getWindowTitle adds the code. The reason is the permission message: it quotes titleWindow in lower case, and a code pushed through ToLower would come out as bp01, which is not how the user knows it. showWindow therefore sets the plain action text before the permission check and replaces it with the full title only once the check has passed.

For a concrete case, take Edit on a row whose key is "BP01", in English. The present lines yield "Edit GL department information ", with the trailing space. The new lines yield "Edit GL department information - BP01": getWindowTitle trims the end of the action text before joining, so there is no double space in front of the dash. The untrimmed text is still what getActionText returns, which keeps the quoted wording for View, Edit and Add exactly as it is.

Take Copy on the same row. Today the title is "Add GL department"; afterwards it is "Copy GL department - BP01", or in Vietnamese "Sao chép bộ phận hạch toán - BP01". A refused copy is also described as a copy, since the refusal takes its text from the same helper. That is a visible change of wording, and it is the right one, because the permission being tested is the one for Copy.

Add needs care, because Them also stores the active row's key. If I showed the key whenever there was one, adding a department while BP01 happened to be highlighted would be headed "Add GL department - BP01", which is wrong. getWindowTitle leaves the code out for Add regardless of the key. Copy with no data row active stores an empty key, and there the title falls back to "Copy GL department" without a dangling dash.

For modes outside the four, I return just TableName instead of keeping the old title. A lookup call with Delete, say, then gets "GL department - BP01" if that was the key passed in, and not the title of some earlier dialog. TableName is a static that may be unset if the lookup is used before the browse has run, probably in another module, so that branch falls back to an empty string; otherwise the ToLower in the refusal could fail on null. The other branches concatenate, which already tolerates null.

In Extend_oBrowse_Command I set the action text inside the refusal branch, right before the message, and leave the permitted branch to showWindow. Refusing Edit there then quotes "edit gl department information " whatever was opened before. This does read M_LAN on a path that did not read it until now, so it still has to be checked that the host fills it before a lookup call; Menu_Id is already needed for the check on that same path.

I considered showing the department's name as well, since it is friendlier than a code. The lookup caller passes only a key, though, so a name would need an extra query on that route or make the two routes differ. The code is the one value every route has, and it is enough to tell two records apart. titleWindow stays a public static string and is still assigned before newForm is constructed, so the form can probably go on reading it as it does now; it is worth confirming that nothing compares it against a fixed text.

Tests should pin the title for View, Edit and Copy with key "BP01" in both languages, for Add with "BP01" stored and no code shown, and for Copy with an empty key. For the lookup route, I would open Edit on one department, then have a View call refused, and check that the message speaks of viewing and mentions neither editing nor the first code. One more case should open two different departments in a row and confirm that the second title carries only the second code.

@@ -1,8 +1,8 @@
 /*
  * Shows a browse grid over the dmbpht table and turns its toolbar buttons and grid keys (F2 view,
  * F3 edit, F4 add, Ctrl+F4 copy, F8 delete) into actions. Each action handler starts only when
- * currActionTask is None, stores the task, the active row's key and a window title in shared
- * static fields, and then calls showWindow, which checks permission and opens newForm. GetRow and
+ * currActionTask is None, stores the task and the active row's key in shared static fields, and
+ * then calls showWindow, which checks permission, sets the window title and opens newForm. GetRow and
  * Getbphtct read those same static fields to decide whether to load an existing record or return
  * an empty table. Delete goes through a usage check and a confirmation, then removes the record
  * from dmbpht and its rows from dmbppx. Extend_oBrowse_Command lets an outside caller open the
@@ -135,8 +135,6 @@
                     currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
                 else currSqlTableKey = "";
 
-                titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add " + TableName;
-
                 showWindow();
 
             }
@@ -164,8 +162,6 @@
                 currActionTask = ActionTask.View;
                 currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
 
-                titleWindow = M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information ";
-
                 showWindow();
             }
         }
@@ -176,8 +172,6 @@
                 currActionTask = ActionTask.View;
                 currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
 
-                titleWindow = M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information ";
-
                 showWindow();
             }
         }
@@ -191,8 +185,6 @@
             {
                 currActionTask = ActionTask.Edit;
                 currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
-
-                titleWindow = M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information ";
 
                 showWindow();
             }
@@ -210,8 +202,6 @@
                 if ((oBrowse.ActiveRecord != null) && (oBrowse.ActiveRecord.RecordType == RecordType.DataRecord))
                     currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString().Trim();
                 else currSqlTableKey = "";
-
-                titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add " + TableName;
 
                 showWindow();
 
@@ -318,17 +308,6 @@
                     StartupBase.SysObj = SysObj;
                     currSqlTableKey = Current_Ma_kh.Trim();
 
-                    switch (Mode)
-                    {
-                        case ActionTask.Add:
-                        // Add and Copy share a title; for other modes, such as Delete, the title
-                        // stays as set before.
-                        case ActionTask.Copy: titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add " + TableName; break;
-                        case ActionTask.Edit: titleWindow = M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information "; break;
-                        case ActionTask.View: titleWindow = M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information "; break;
-
-                    }
-
                     showWindow();
                 }
                 catch (Exception ex)
@@ -338,6 +317,9 @@
             }
             else
             {
+                // showWindow is not reached here, so the title may still be that of an earlier
+                // dialog; the message must name the action refused now.
+                titleWindow = getActionText(Mode);
                 ExMessageBox.Show(90, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 currActionTask = ActionTask.None;
             }
@@ -347,13 +329,54 @@
         #endregion
 
         /// <summary>
+        /// Names the action and the kind of record, without the record's code. The permission
+        /// messages quote this text.
+        /// </summary>
+        private string getActionText(ActionTask task)
+        {
+            bool isVietnamese = M_LAN.Equals("V");
+
+            switch (task)
+            {
+                case ActionTask.Add:
+                    return isVietnamese ? "Thêm " + TableName : "Add " + TableName;
+                case ActionTask.Copy:
+                    return isVietnamese ? "Sao chép " + TableName : "Copy " + TableName;
+                case ActionTask.Edit:
+                    return isVietnamese ? "Sửa thông tin " + TableName : "Edit " + TableName + " information ";
+                case ActionTask.View:
+                    return isVietnamese ? "Xem thông tin " + TableName : "View " + TableName + " information ";
+                default:
+                    return TableName ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the record's code to the action text. Add starts from an empty record, so the
+        /// stored key, which is only the row that was active, is left out of its title.
+        /// </summary>
+        private string getWindowTitle(ActionTask task, string key)
+        {
+            string actionText = getActionText(task);
+
+            if (task == ActionTask.Add || string.IsNullOrEmpty(key)) return actionText;
+
+            return actionText.TrimEnd() + " - " + key;
+        }
+
+        /// <summary>
         /// Permission is checked again here, so both the toolbar route and the lookup route go
-        /// through this check.
+        /// through this check. The window title is set here for both routes as well.
         /// </summary>
         private void showWindow()
         {
+            // The refusal message below quotes this text in lower case, so it carries no code.
+            titleWindow = getActionText(currActionTask);
+
             if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
             {
+                titleWindow = getWindowTitle(currActionTask, currSqlTableKey);
+
                 newForm oform = new newForm();
                 switch (currActionTask)
                 {
